The campaign creation data documents a default for the advanced flag (false) and for the quota granularity, maximum delay and minimum delay (0), but those defaults never reach the payload. Members left unset are sent as nil, so a caller who wants the documented values has to know them and set each one by hand.

Let callers ask, in one step, for those four members to be filled with their documented defaults wherever they are unset, and let code refer to the default values. Values already set must be kept, and callers who do not ask must send exactly what they send today.

The class makes a promise in its metadata that its behaviour does not keep. Advanced carries DefaultValue(false), and QuotasGranularity, QuotasMaximumDelay and QuotasMinimumDelay each carry DefaultValue(0). A reader of those attributes expects false and 0 when nothing is supplied. The properties are nullable with plain automatic accessors, though, and the attribute is only component-model metadata. It never runs a setter, so a fresh instance holds null in all four.

The serializer does not close the gap either. All four members have EmitDefaultValue = true, which means the member is written even when it is null. The receiver gets a nil element for each, not false or 0. The comments already admit this for Advanced and for the quota members, so the behaviour is known, but a caller has no help in getting the documented outcome.

The smallest example is an instance built with only Description set to "x". Today Advanced goes out as nil, and so do QuotasGranularity, QuotasMaximumDelay and QuotasMinimumDelay. To send the documented values the caller has to read the attributes, copy false and three zeros into their own code, and remember to do so wherever they create a campaign. If the documented defaults ever move, those copies stay behind silently.

The tempting fix is to initialise the properties in a constructor or with property initialisers. I reject that because it changes what every existing caller sends. An omitted value would suddenly become an explicit false or 0, and the difference between "I said nothing" and "I said zero" would be lost. The same type is accepted by both CreateCampaign and CreateOrReplaceCampaign, and in the replace case in particular a server may well treat nil and 0 differently. That has to remain the caller's decision.

Turning EmitDefaultValue off would be no answer either. It would drop null members from the payload instead of writing them as nil, which alters the wire format and still does not deliver false or 0. Hooking into serialization with a callback has the same fault as the constructor, since it would apply to everyone, and it would also modify an object merely because it was being written. So I want an explicit method that does nothing until somebody calls it.

I call it ApplyDefaults. It looks at the four members that have a documented default, and for each one that has no value it assigns that default. It returns the same instance, so it can be used directly where the data argument is passed to CreateCampaign, without an extra statement. I prefer that to returning a copy: CustomConfig and ExternalData are typed as Object, and a copy would raise the question of how deep it should go. The comment has to say plainly that the instance itself is changed.

With the example above, calling ApplyDefaults leaves Description at "x" and gives Advanced false and the three quota members 0, so all four are written as real values. As a second example, take Advanced set to true and QuotasMaximumDelay set to 30. Today the payload carries true and 30, with nil for the granularity and the minimum delay. After the call it carries true and 30 still, with 0 for the other two.

I test HasValue and assign only when it is false, instead of writing every property back through a null-coalescing expression. The resulting values would be the same, but the class is marked TrackModifiedProperties(true), and that attribute probably causes setter calls to be recorded. Writing an unchanged value back could then mark a member as modified when nothing happened to it. A default that really is filled in should count as a modification, since the caller asked for it to be sent, but how the tracking treats it still has to be checked.

The defaults should exist in one place. If the method held its own false and 0 beside the literals in the attributes, the two could drift apart, and the metadata would once again say something the code does not do. So I introduce four constants, one per member, and use them both in the attributes and in the method. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The values given to DefaultValue are still false and 0, so tools reading the metadata see no difference.

I make the constants public, so that a caller can compare against a default or show it in a form without copying the number. That has a cost: public constants are compiled into the code that uses them, so changing one later would require dependants to be rebuilt. I accept this because the values are already a published part of the contract through the attributes. Four names are also better than one shared zero, since the quota members are separate settings whose defaults only happen to be equal.

Scope needs a clear line. QuotasTimeRelatedFieldIsNow is a nullable Boolean too, but it has no DefaultValue attribute, and assuming false there would be inventing a default. The method leaves it alone, and its comment should say so, because it sits right next to the quota members and a reader would otherwise wonder. The comments for Advanced, the quota members and the file header also need to mention the new way out, as they currently explain the nil result without offering any alternative.

One edge case deserves care. If a caller sets QuotasMinimumDelay to 30, leaves the maximum unset and calls the method, the maximum becomes 0, which is below the minimum. Whether a maximum of 0 means "no limit" is for the receiving side to say, and I would check it, but I do not want this method to guess. It applies the documented defaults and does not judge combinations. An explicit 0 or false is simply kept, and calling the method twice gives the same result as calling it once.

Tests should pin down four things. A new instance still has null in all four members, and serializes them as nil, when the method is not called. After the call the unset members equal the constants, while true and 30 from the second example survive. QuotasTimeRelatedFieldIsNow stays null, and the returned reference is the same object. Finally, a reflection check that each DefaultValue attribute equals what ApplyDefaults assigns would protect the link between metadata and behaviour. The payload shape needs no new handling, because methods and constants are not data members of the contract.

@@ -3,7 +3,9 @@
  * may be omitted. Value-type members are nullable, so an omitted one stays null, and related
  * entities are referenced by Nullable<Identifier> rather than by summary objects. The DefaultValue
  * attributes are component-model metadata only and assign nothing. A new instance therefore holds
- * null for Advanced and the three quota delays until a caller sets them.
+ * null for Advanced, QuotasGranularity, QuotasMaximumDelay and QuotasMinimumDelay until a caller
+ * sets them. ApplyDefaults fills whichever of these four are still null with the values that the
+ * attributes document. Nothing in this class calls it, so a caller can still leave them unset.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,27 @@
     public class CampaignCreationData
     {
         /// <summary>
+        /// Documented default of Advanced. As with the three constants below, the DefaultValue
+        /// attribute and ApplyDefaults both use it, so the two cannot drift apart.
+        /// </summary>
+        public const Boolean DefaultAdvanced = false;
+
+        /// <summary>
+        /// Documented default of QuotasGranularity.
+        /// </summary>
+        public const Int32 DefaultQuotasGranularity = 0;
+
+        /// <summary>
+        /// Documented default of QuotasMaximumDelay.
+        /// </summary>
+        public const Int32 DefaultQuotasMaximumDelay = 0;
+
+        /// <summary>
+        /// Documented default of QuotasMinimumDelay.
+        /// </summary>
+        public const Int32 DefaultQuotasMinimumDelay = 0;
+
+        /// <summary>
         /// This is the single required member. A payload without a Description element fails
         /// deserialization.
         /// </summary>
@@ -34,10 +57,11 @@
         /// EmitDefaultValue = true, which is also the serializer's default, writes the member even
         /// when it is null, so it appears as a nil element instead of being dropped. For example,
         /// new CampaignCreationData { Description = "x" } serializes Advanced as nil, not as false,
-        /// because DefaultValue(false) never sets the property.
+        /// because the DefaultValue attribute never sets the property. Call ApplyDefaults before
+        /// sending the data to have an unset value written as DefaultAdvanced instead.
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAdvanced)]
         [Description("Indicates if the campaign is advanced")]
         public Nullable<Boolean> Advanced { get; set; }
 
@@ -102,27 +126,28 @@
         public Nullable<Identifier> OwnerUser { get; set; }
 
         /// <summary>
-        /// This follows the same pattern as Advanced. DefaultValue(0) documents 0, yet an unset
-        /// value serializes as nil. The same applies to QuotasMaximumDelay and QuotasMinimumDelay.
+        /// This follows the same pattern as Advanced. The DefaultValue attribute documents 0, yet
+        /// an unset value serializes as nil unless ApplyDefaults has been called. The same applies
+        /// to QuotasMaximumDelay and QuotasMinimumDelay.
         /// </summary>
         [DataMember(Order = 17, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultQuotasGranularity)]
         [Description("Campaign's quotas granularity")]
         public Nullable<Int32> QuotasGranularity { get; set; }
 
         [DataMember(Order = 18, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultQuotasMaximumDelay)]
         [Description("Campaign's quotas maximum delays")]
         public Nullable<Int32> QuotasMaximumDelay { get; set; }
 
         [DataMember(Order = 19, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultQuotasMinimumDelay)]
         [Description("Campaign's quotas minimum delays")]
         public Nullable<Int32> QuotasMinimumDelay { get; set; }
 
         /// <summary>
         /// This nullable Boolean has no DefaultValue attribute and no explicit EmitDefaultValue,
-        /// unlike Advanced.
+        /// unlike Advanced. It has no documented default, so ApplyDefaults leaves it unchanged.
         /// </summary>
         [DataMember(Order = 20, IsRequired = false)]
         [Description("Indicates if time related field is related to present time")]
@@ -143,5 +168,40 @@
         [DataMember(Order = 23, IsRequired = false)]
         [Description("Campaign's GDPR provider")]
         public Nullable<Identifier> GDPRProvider { get; set; }
+
+        /// <summary>
+        /// Fills Advanced, QuotasGranularity, QuotasMaximumDelay and QuotasMinimumDelay with their
+        /// documented defaults where they are still null, so that they serialize as values and not
+        /// as nil. Members that already have a value are not assigned again, and members without a
+        /// documented default are left alone. Do not call it when an omitted value has to stay
+        /// distinguishable from an explicit default.
+        /// </summary>
+        /// <returns>
+        /// This same instance, modified in place, so the call can be made where the data is passed.
+        /// </returns>
+        public CampaignCreationData ApplyDefaults()
+        {
+            if (!Advanced.HasValue)
+            {
+                Advanced = DefaultAdvanced;
+            }
+
+            if (!QuotasGranularity.HasValue)
+            {
+                QuotasGranularity = DefaultQuotasGranularity;
+            }
+
+            if (!QuotasMaximumDelay.HasValue)
+            {
+                QuotasMaximumDelay = DefaultQuotasMaximumDelay;
+            }
+
+            if (!QuotasMinimumDelay.HasValue)
+            {
+                QuotasMinimumDelay = DefaultQuotasMinimumDelay;
+            }
+
+            return this;
+        }
     }
 }
